A set of peaks cannot be related back to the signal it was made from. The arrays may hold fewer entries than requested and a sub-range is snapped to a block grid, yet the block size in use is never available afterwards. Dividing the range by the array length gives a wrong position whenever the last block is only partly filled. Callers should be able to ask which samples a given peak covers, which peak a given sample falls in, and what block size and sample range were used. Existing results and the serialized form must stay as they are.

The class reduces signals to minimum and maximum pairs, one pair per block of samples. What remains afterwards is two float arrays, m_min and m_max, and nothing else. The block size and the sample position from which the first block starts are locals in InitFromSignalRange, so they are gone once the arrays are filled. Anyone who holds the finished object knows how many peaks there are, but not how many samples each one stands for.

That would matter less if the number were easy to recompute. The doc comment on InitFromSignalRange already warns that a sub-range is snapped to the block grid and that the arrays may end up shorter than numPeaks. So a caller cannot assume that the requested count was used. The remaining option is to divide the range by the array length, and that only works when the last block happens to be full.

The rounding in the count shows why. numPeaksDone is (offsetEnd - sampleIndex + blockSize - 1) / blockSize, which counts a final partial block as a whole peak. For the range 104 to 304 with block size 4 this gives 50 peaks, and 200 / 50 returns exactly 4, so a caller gets away with the division. That is the friendly case.

Take instead 1001 samples from 0 with block size 4. The same line gives (1001 + 3) / 4 = 251 peaks. Dividing 1001 by 251 yields about 3.99, and in integer arithmetic just 3. A caller who places peak 100 by proportion lands on sample 398, and one who uses the integer quotient lands on 300, while the block really begins at sample 400. With the grid kept on the object, peak 100 answers 400 to 404, and peak 250 answers 1000 to 1001, the one sample that is left.

So I want the object to remember its grid: the block size, the first sample covered and the end of the covered samples. Those three numbers are enough to answer both questions, from peak to samples and from sample to peak. I expose them as BlockSize, SampleStart and SampleEnd, and add GetSampleRange and GetPeakIndex on top, so that the partial block and the bounds are handled once instead of by every caller.

An alternative is to hand the block size back through another ref or out parameter, in the way the offsets already travel. I decide against it, because it would need further constructor overloads and would leave each caller to carry the number alongside the object. Storing a start index for every peak is another possibility, but the blocks are evenly spaced, so an array would only repeat what a multiplication gives.

The place to record the grid is directly before the loop over the peaks. There numPeaksDone and the arrays are settled, and sampleIndex still stands at the first sample. Once the loop runs, sampleIndex serves as the reading position, so taking it later would record the wrong start. One place after the branching also serves every way of arriving at the loop, rather than repeating three assignments in each.

The class is marked Serializable, so new fields need care. Plain fields would join the binary form, and data written earlier would then lack members that the reader expects. I mark all three as NonSerialized, which keeps that form at the two arrays. The properties have no setter, so XML serialization passes over them too. If some other serializer is used on this class, its treatment of properties without a setter still has to be checked.

The price is that a deserialized object does not know its grid. I accept that and make it explicit: a block size of 0 means that no grid is known, and both lookups return false. The same value covers an object on which no reduction has run, and one whose input was rejected, where the header comment says the arrays are allocated at the requested count and left at zero. Zeroed arrays describe no samples, so refusing to map them is the honest answer.

Ranges are half-open, with the end one past the last sample, because that is how offsetEnd is already used in the count. For the grid 104 to 304, peak 10 gives 144 to 148, and sample 147 gives (147 - 104) / 4 = 10. Sample 103 lies before the grid and sample 304 is just past it, so both are refused. Today no call on the object answers any of these questions.

The arithmetic is on uint, which wraps silently. If I multiplied first, peak index 1073741824 with block size 4 would come to 0 and look like the first peak. I therefore compare the index with (sampleCount - 1) / m_blockSize, which is 49 for the 200-sample grid, and multiply only after that. The end is chosen by looking at how many samples remain after the start, so adding a block near the top of the range cannot wrap either. A grid with no samples needs its own check, since subtracting 1 from 0 would wrap as well.

The arrays have public setters, so someone may replace them after the reduction. I do not tie the lookups to the array lengths, because the grid describes the reduction and not whatever is assigned later. The count implied by the index check equals the one in numPeaksDone, and a short comment beside that line should say so, since the two must move together if the rounding ever changes. The comment on BlockSize also tells readers that assigning Min or Max leaves the grid alone.

Nothing about the values changes. The loop receives the same count, the same block size and the same starting sample, and the recording only copies three locals. The ref offsets are read, not written, at that point. Lookups report failure through a bool with zeroed out values, as InitFromSignalRange itself does with its bool result, so an index outside the peaks raises no exception.

A test should pin the 104 to 304 grid in both directions, including peaks 0 and 49, the refusal of peak 50, and the refusal of samples 103 and 304. It should pin the 1001-sample case, where the last peak covers a single sample, and a very large index that would wrap. It should check that an object without a reduction, a rejected input and an empty signal all refuse both lookups. Last, a round trip through binary serialization should keep the arrays and come back with block size 0.

@@ -3,6 +3,8 @@
  * pair per block of samples. The constructors that take signals all go through
  * InitFromSignalRange; when it rejects its input, the arrays are still allocated at the requested
  * count and left at zero. With several signals, each block's min and max span every signal.
+ * The block size and the sample range of the reduction are kept too, so that a peak can be traced
+ * back to the samples it covers and a sample to its peak.
  */
 using System;
 
@@ -16,6 +18,15 @@
         private float[] m_min;
         private float[] m_max;
 
+        // Block grid of the reduction; a block size of 0 means that no grid is known. Left out of
+        // serialization, so the serialized form still holds only the two arrays.
+        [NonSerialized()]
+        private uint m_blockSize;
+        [NonSerialized()]
+        private uint m_sampleStart;
+        [NonSerialized()]
+        private uint m_sampleEnd;
+
         public float[] Min
         {
             set { m_min = value; }
@@ -25,6 +36,32 @@
         {
             set { m_max = value; }
             get { return m_max; }
+        }
+
+        /// <summary>
+        /// Number of samples per peak; the last peak may cover fewer. It is 0 when no signal has been
+        /// reduced, when the input was rejected and after deserialization. Assigning Min or Max does
+        /// not change it.
+        /// </summary>
+        public uint BlockSize
+        {
+            get { return m_blockSize; }
+        }
+
+        /// <summary>
+        /// Index of the first sample covered by the peaks.
+        /// </summary>
+        public uint SampleStart
+        {
+            get { return m_sampleStart; }
+        }
+
+        /// <summary>
+        /// Index one past the last sample covered by the peaks.
+        /// </summary>
+        public uint SampleEnd
+        {
+            get { return m_sampleEnd; }
         }
 
 
@@ -73,7 +110,8 @@
 
         /// <summary>
         /// Offsets are sample indices and are passed by ref because a sub-range is snapped to the
-        /// block grid and written back. The arrays may end up shorter than numPeaks.
+        /// block grid and written back. The arrays may end up shorter than numPeaks. The grid is
+        /// recorded for GetSampleRange and GetPeakIndex only when the input is accepted.
         /// </summary>
         private bool InitFromSignalRange(Signal[] signals, uint numPeaks, ref uint offsetStart, ref uint offsetEnd)
         {
@@ -136,11 +174,17 @@
                         offsetEnd = signals[0].Length;
                 }
                 // Rounds up so a final partial block counts: (304-104+3)/4 = 50, and for the
-                // 1000-sample case (1000+3)/4 = 250.
+                // 1000-sample case (1000+3)/4 = 250. GetSampleRange relies on the same count when it
+                // checks a peak index.
                 numPeaksDone = (offsetEnd - sampleIndex + blockSize - 1) / blockSize;
                 m_min = new float[numPeaksDone];
                 m_max = new float[numPeaksDone];
             }
+
+            // Recorded before the loop, which moves sampleIndex on.
+            m_blockSize = blockSize;
+            m_sampleStart = sampleIndex;
+            m_sampleEnd = offsetEnd;
 
             for (uint aPeak = 0; aPeak < numPeaksDone; aPeak++)
             {
@@ -172,5 +216,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the samples covered by one peak: start is the first sample, end is one past the
+        /// last. Returns false, with both set to 0, when there is no such peak or no grid is known.
+        /// </summary>
+        public bool GetSampleRange(uint peakIndex, out uint start, out uint end)
+        {
+            start = 0;
+            end = 0;
+
+            uint sampleCount = m_sampleEnd - m_sampleStart;
+            if (m_blockSize == 0 || sampleCount == 0)
+                return false;
+
+            // Checked by division, because peakIndex * m_blockSize could wrap around for a large
+            // index.
+            if (peakIndex > (sampleCount - 1) / m_blockSize)
+                return false;
+
+            start = m_sampleStart + peakIndex * m_blockSize;
+            // The last block may be partial: range 0..1001 with block 4 ends with 1000..1001.
+            if (m_sampleEnd - start < m_blockSize)
+                end = m_sampleEnd;
+            else
+                end = start + m_blockSize;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the index of the peak that covers a sample. Returns false, with the index set to 0,
+        /// when the sample lies outside SampleStart..SampleEnd or no grid is known.
+        /// </summary>
+        public bool GetPeakIndex(uint sampleIndex, out uint peakIndex)
+        {
+            peakIndex = 0;
+
+            if (m_blockSize == 0 || sampleIndex < m_sampleStart || sampleIndex >= m_sampleEnd)
+                return false;
+
+            peakIndex = (sampleIndex - m_sampleStart) / m_blockSize;
+            return true;
+        }
     }
 }
